The employee dialog checks only that the two pay rates parse as numbers. Anything else is saved. That includes a blank first or last name, a negative rate, a rate typed as "NaN" or "Infinity", a birthday in the future and a hire date before the birthday. When several things are wrong, the user only learns of them one save attempt at a time.

Opening a record whose dates were cleared shows 1/1/0001 in the date pickers. This also happens for a brand-new employee.

Wanted: OK should check the whole form and report every problem in one message. It should put the cursor on the first field at fault. Dates that were saved as empty should show as empty.

Today btnOK_Click does one thing before saving: it runs double.TryParse on txtHourlyPayRate and txtOvertime. If either fails, it shows "You must enter the pay rates as numbers." with the title "Enter Numbers" and returns. Otherwise LoadValuesFromForm copies every control into Employee and the dialog closes with DialogResult true. The caller then passes the object to Employee.Update or Employee.Insert. Whatever the form holds at that point therefore goes straight to storage, and this dialog is the only gate in front of it.

That gate is thin. Neither name field is checked, so a record can be inserted with an empty or all-space first and last name. The number check also lets too much through. TryParse in the current culture accepts a leading minus and the culture's NaN and infinity symbols. Convert.ToDouble in LoadValuesFromForm reads the same text the same way. So "-12.50" is stored as -12.5, and "NaN" is stored as a NaN pay rate, which would poison any pay total computed from it. The date pickers are never checked at all.

The second gap is on the way in. LoadValuesFromForm deliberately writes a cleared picker through GetValueOrDefault, so an empty date becomes DateTime.MinValue. LoadValuesToForm then assigns Employee.BirthDate and Employee.HireDate straight to SelectedDate. A record saved with an empty birthday therefore reopens showing year 1. The same probably happens for the new Employee() that the add path hands in, whose dates presumably start at their default. The user then has to clear a nonsense date by hand, and if they don't, it just round-trips.

I keep the stored format as it is. MinValue for "no date" is what existing rows already hold, and Update and Insert probably rely on it, so I only change how it is shown. A small static helper, ToPickerDate, takes a nullable DateTime and returns null when the value equals DateTime.MinValue. Otherwise it returns the value unchanged. Taking DateTime? means it accepts the property whether it is declared as DateTime or as DateTime?, and the lifted comparison handles a null input by passing it through. The comment in LoadValuesFromForm about MinValue stays true, and I extend it to say the value is turned back into an empty picker on load.

For validation, the early return in btnOK_Click becomes a call to a new ValidateForm that returns a bool. ValidateForm collects messages in a List<string> and remembers the first control at fault. A tiny AddProblem helper appends the message and records the control only if none has been recorded yet. That keeps the checks in screen order and makes focus land on the first one. If the list is empty the method returns true. Otherwise it shows all messages joined by Environment.NewLine, focuses that control, selects its text when it is a TextBox, and returns false. This needs System.Collections.Generic for the list and System.Windows.Controls for the TextBox test. I join with problems.ToArray() so the call works on any framework version that has WPF.

I considered keeping the single-message, return-early style and just stacking more if blocks in btnOK_Click. That would reproduce the annoyance the task describes: fix one thing, press OK, learn of the next. One combined message costs a title change, since "Enter Numbers" no longer fits a list that may mention names or dates. The box is now titled "Check Employee". The pay-rate sentence itself keeps its exact wording for the case where a rate does not parse.

The pay-rate checks come in two stages. If either text fails TryParse, the original sentence is added. Focus goes to txtHourlyPayRate unless that one parsed, in which case it goes to txtOvertime. Only when both parse does IsValidRate judge the values. IsValidRate rejects NaN, either infinity and anything below zero, and a failure adds "Pay rates must be finite numbers of zero or more." I use else-if so a non-number and a negative in the same form give the parse message first. Once the user fixes that, the second message appears. That seems better than two overlapping rate messages at once. Zero stays allowed, because an unpaid or placeholder record is plausible. I do not compare the overtime rate with the hourly one, since an equal or lower overtime rate may be legitimate.

For the names I test String.IsNullOrWhiteSpace, so "   " counts as missing. I do not trim what gets stored. That would change saved values the task does not ask about, and LoadValuesFromForm keeps copying Text as it is. Department is not required. The existing rule that an empty box is stored as 0 stays as it is.

Dates are optional and stay so. Only dates that are present are checked. A birthday whose Date is after DateTime.Today is rejected. When both dates are present and the hire date's Date is before the birthday's Date, the hire date is rejected, and focus goes to dpHireDate because that is the field most likely to be wrong. A future hire date stays allowed, since staff may be entered before their first day. Comparing Date parts avoids surprises from any time component in the selected value.

Two worked examples. First, a user opens a new employee, types "Ann" and "Lee", "-12.50" as the hourly rate and "18" as overtime, then presses OK. Today both TryParse calls succeed, and HourlyPayRate is saved as -12.5. With the new check the dialog stays open with "Pay rates must be finite numbers of zero or more.", and the hourly box is focused with its text selected. Second, both names are blank, the rates are "NaN" and "20", and the birthday is a date next year. Today that record is inserted with empty names, a NaN rate and a future birthday. Now one message lists the missing first name, the missing last name, the rate problem and the future birthday, in that order, and txtFirstName receives focus. On reopening a record whose birthday was cleared, the picker now shows empty instead of 1/1/0001.

Tests for this should cover several things. There should be no DialogResult and no change to Employee while any problem remains, because LoadValuesFromForm is only reached after ValidateForm returns true. The following inputs should each be refused: "NaN", "Infinity" and a negative rate. A rate of "0" should be accepted. A whitespace-only name should count as missing. The hire-date check should fire only when both pickers hold a date. ToPickerDate should map MinValue to null and leave other dates, and null, untouched. A cleared picker should round-trip: saved as MinValue, shown as empty.

Callers are unaffected. Employee stays a public field, and DialogResult still means the object holds the edited values. Cancel still closes with false without touching the record.

@@ -1,11 +1,16 @@
 /*
  * Edits one Employee record in a modal dialog. The caller sets the Employee field and shows the
  * window, and OnLoad copies the record into the controls. OK copies the controls back into the
- * same object once both pay rates hold numbers, and closes with DialogResult true. Cancel closes
- * with false and leaves the record as it was.
+ * same object once the form passes validation, and closes with DialogResult true. Validation
+ * needs a first and last name, pay rates that are finite numbers not below zero, a birthday not
+ * in the future and a hire date not before the birthday; every problem is listed in one message
+ * and the first control at fault gets the focus. Cancel closes with false and leaves the record
+ * as it was. A date stored as DateTime.MinValue is shown as an empty date picker.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace EmployeeTimePunch
 {
@@ -55,8 +60,17 @@
             txtPhoneMobile.Text = Employee.MobilePhone;
             txtEmail.Text       = Employee.Email;
 
-            dpBirthday.SelectedDate = Employee.BirthDate;
-            dpHireDate.SelectedDate = Employee.HireDate;
+            // A date saved from a cleared picker comes back as DateTime.MinValue; show it as empty
+            // rather than as year 1.
+            dpBirthday.SelectedDate = ToPickerDate(Employee.BirthDate);
+            dpHireDate.SelectedDate = ToPickerDate(Employee.HireDate);
+        }
+
+        private static DateTime? ToPickerDate(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+                return null;
+            return value;
         }
 
         private void LoadValuesFromForm()
@@ -87,20 +101,16 @@
             Employee.Email      = txtEmail.Text;
 
             // A cleared date picker is stored as DateTime.MinValue (year 1), not null, because the
-            // value is written through GetValueOrDefault.
+            // value is written through GetValueOrDefault. ToPickerDate turns it back into an empty
+            // picker when the record is loaded again.
             Employee.BirthDate  = dpBirthday.SelectedDate.GetValueOrDefault();
             Employee.HireDate   = dpHireDate.SelectedDate.GetValueOrDefault();
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            double number;
-            if (!double.TryParse(txtHourlyPayRate.Text, out number) || !double.TryParse(txtOvertime.Text, out number))
-            {
-                MessageBox.Show("You must enter the pay rates as numbers.", "Enter Numbers",
-                    MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            if (!ValidateForm())
                 return;
-            }
 
             LoadValuesFromForm();
 
@@ -109,10 +119,70 @@
             Close();
         }
 
+        /// <summary>
+        /// Checks the fields before LoadValuesFromForm writes them. All problems are reported in
+        /// one message and the first control at fault gets the focus. Returns true when the form
+        /// can be saved.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            List<string> problems = new List<string>();
+            UIElement firstBad = null;
+
+            if (String.IsNullOrWhiteSpace(txtFirstName.Text))
+                AddProblem(problems, ref firstBad, txtFirstName, "You must enter a first name.");
+            if (String.IsNullOrWhiteSpace(txtLastName.Text))
+                AddProblem(problems, ref firstBad, txtLastName, "You must enter a last name.");
+
+            // TryParse also accepts a minus sign, "NaN" and "Infinity", so the value is checked
+            // as well as the format.
+            double hourly, overtime;
+            bool hourlyIsNumber = double.TryParse(txtHourlyPayRate.Text, out hourly);
+            bool overtimeIsNumber = double.TryParse(txtOvertime.Text, out overtime);
+            if (!hourlyIsNumber || !overtimeIsNumber)
+                AddProblem(problems, ref firstBad, hourlyIsNumber ? txtOvertime : txtHourlyPayRate,
+                    "You must enter the pay rates as numbers.");
+            else if (!IsValidRate(hourly) || !IsValidRate(overtime))
+                AddProblem(problems, ref firstBad, IsValidRate(hourly) ? txtOvertime : txtHourlyPayRate,
+                    "Pay rates must be finite numbers of zero or more.");
+
+            // Both dates are optional; only dates that are present are checked.
+            DateTime? birthday = dpBirthday.SelectedDate;
+            DateTime? hireDate = dpHireDate.SelectedDate;
+            if (birthday.HasValue && birthday.Value.Date > DateTime.Today)
+                AddProblem(problems, ref firstBad, dpBirthday, "The birthday cannot be in the future.");
+            if (birthday.HasValue && hireDate.HasValue && hireDate.Value.Date < birthday.Value.Date)
+                AddProblem(problems, ref firstBad, dpHireDate, "The hire date cannot be before the birthday.");
+
+            if (problems.Count == 0)
+                return true;
+
+            MessageBox.Show(String.Join(Environment.NewLine, problems.ToArray()), "Check Employee",
+                MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            firstBad.Focus();
+            TextBox box = firstBad as TextBox;
+            if (box != null)
+                box.SelectAll();
+            return false;
+        }
+
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
             Close();
         }
+
+        private static void AddProblem(List<string> problems, ref UIElement firstBad,
+            UIElement control, string message)
+        {
+            problems.Add(message);
+            if (firstBad == null)
+                firstBad = control;
+        }
+
+        private static bool IsValidRate(double rate)
+        {
+            return !double.IsNaN(rate) && !double.IsInfinity(rate) && rate >= 0;
+        }
     }
 }
